The container password prompt gives the user only one try. The dialog closes as soon as OK is pressed, and only then is the password handed to the caller's function. If the password is wrong, the error goes straight back to the caller and the user has to start the whole operation again.

The prompt should stay open while the password is checked. After a failed attempt it should show the reason, clear the field and let the user try again. Cancelling after a failure should still report a cancellation, but it should keep the last failure so it is not lost. A successful attempt, and a cancellation raised by the function itself, should reach the caller exactly as they do today.

Today the static Show builds a PinDialog and calls ShowDialog. If the result is OK, it runs the caller's PasswordFunction on dialog.Password inside the using block and returns the value. The dialog has already closed by the time the function runs. So a wrong password turns into an exception that escapes Show. A caller such as the dual-factor adapter, which simply returns PinDialog.Show(info, function), passes that exception up, and the user sees an error instead of the prompt again. For a PIN prompt this is the common failure, and typos are frequent because UseSystemPasswordChar masks everything.

The cause is where the check runs. The buttons close the form through their DialogResult with no handler, so the form never learns whether the password worked. To offer a retry, the function has to run while the form can still refuse to close. The natural hook is OnFormClosing. The form is closing, DialogResult is already OK, and setting e.Cancel keeps the modal loop running. I override OnFormClosing instead of adding a Click handler to buttonOK. That way Enter through AcceptButton and a click on OK take the same path, and a closing with any other result (Cancel, Esc, the window's close box) skips the function.

The dialog needs the function for this, so it gets a private field. Show sets that field before ShowDialog. I do not add a constructor parameter, because the public PinDialog(ContainerInfo) constructor stays as it is for anyone who builds the form directly. A form built that way has no function, so OnFormClosing checks for null and behaves as before. The result of a successful call and the error of the last attempt go into two more private fields. Show reads them once ShowDialog returns.

I do not let the exception escape from OnFormClosing. An exception thrown from an event handler inside the modal message loop does not reliably reach the code that called ShowDialog. WinForms may send it to the thread-exception handler instead. So OnFormClosing catches, stores, and decides. An OperationCanceledException from the function means the function itself gave up. In that case the form closes with OK and Show rethrows the stored exception unchanged, which keeps today's behaviour for that case. Any other exception counts as a failed attempt. The form stores it, shows its Message, cancels the close and resets DialogResult to None so the loop continues. A later successful attempt sets the error back to null.

The message needs somewhere to go. I add a red, fixed-height Label docked at the top and hidden until the first failure. Because of the docking order it ends up above the text box, and the buttons panel stays at the bottom. The constructor sizes the client area to exactly the text box plus the one-button panel, so a newly visible label would squeeze the other controls. The first failure therefore grows ClientSize by the label's height once, and later failures only replace the text. The label is two font lines tall so that a longer message has room to wrap. After a failure the password box is cleared and focused, so the user can type again at once.

Cancelling after a failed attempt needs a decision. Callers may depend on OperationCanceledException meaning that the user backed out, so the type stays the same. The last failure is passed as the inner exception, with its message, through the two-argument constructor. A cancel with no earlier failure still throws a bare OperationCanceledException, exactly as now.

Here is a concrete case. The user types a wrong PIN and presses Enter, and the function throws some exception with the message M. Today ShowDialog returns OK, the using block disposes the form, and that exception leaves Show. The user's operation is over. After the change, the form stays visible with M in red above an empty field. If the user then types the correct PIN, the function returns an object R, the form closes with OK, and Show returns R. If the user presses Esc instead, Show throws OperationCanceledException whose Message is M and whose InnerException is the original exception.

In a second case the user presses Cancel straight away. The present lines throw new OperationCanceledException() without calling the function. The new lines do the same, because error is still null and OnFormClosing only acts when DialogResult is OK.

Running the function inside the closing handler means it runs on the UI thread while the dialog is still visible. Before, it also ran on the UI thread, but after the dialog had gone. A token check can take a moment, so I show the wait cursor during the call and restore the previous cursor in a finally block. I do not move the call to a background thread. The function may touch the same UI or token state the caller expects on this thread, and the old code never asked it to be thread-safe.

Rethrowing the stored OperationCanceledException with throw loses its original stack trace. I accept that and keep the exception object itself, which is what callers inspect. Other exceptions reach the caller only as the inner exception of a cancellation, so their stack traces stay intact. The same failure can come back on every try, for example if the token is unplugged. The user then still has Cancel, and the inner exception explains what went wrong. I set no attempt limit in the dialog, because the token itself enforces whatever limit applies. Each retry is an explicit press of OK.

Several comments have to change with the behaviour: the header describing when the function is called and what Cancel raises, the note on buttonOK saying Show accepts only OK, and the panel comment about the form having no spare space. Show's signatures are unchanged, so the Authentication property still binds to the public two-argument Show as before, and the GetAuthentication delegate still calls the private three-argument Show. The owner handling is untouched. A test that finds the visible PinDialog among the open forms will still find it, and it now stays open after a wrong password.

A test should pin down four things. First, a throwing function followed by a correct password returns the second result without closing the dialog in between. Second, cancel after a failure yields an OperationCanceledException whose InnerException is the function's exception. Third, an OperationCanceledException thrown by the function comes out of Show as the same instance. Fourth, a plain cancel never invokes the function.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal WinForms prompt for a container password and passes the typed text to a function
  * supplied by the caller. The static Show builds the dialog and uses the container name as its
- * title. Only when the user confirms with OK does it call the PasswordFunction with the password
- * and return that function's result. Cancel, or closing the window, raises
- * OperationCanceledException instead. Authentication and GetAuthentication wrap Show in a
+ * title. When the user confirms with OK, the PasswordFunction runs while the dialog is still open;
+ * if it fails, its message is shown in the dialog, the field is cleared and the user may try again.
+ * A successful call closes the dialog and Show returns that function's result; an
+ * OperationCanceledException from the function is passed on unchanged. Cancel, or closing the
+ * window, raises OperationCanceledException, carrying the last failure as its inner exception when
+ * there was one. Authentication and GetAuthentication wrap Show in a
  * PasswordAuthentication; GetAuthentication also ties every prompt to the window whose handle is
  * given.
  */
@@ -20,6 +23,13 @@
     {
         // поле ввода пароля
         private TextBox textPassword;
+        // сообщение о неудачной попытке
+        private Label labelError;
+
+        // функция, выполняемая с паролем
+        private PasswordFunction function;
+        // результат функции и ошибка последней попытки
+        private object result; private Exception error;
 
         // конструктор
         public PinDialog(ContainerInfo info)
@@ -32,13 +42,22 @@
             textPassword.UseSystemPasswordChar = true;
             textPassword.Dock                 = DockStyle.Top;
 
+            // сообщение об ошибке (скрыто до первой неудачной попытки)
+            labelError = new Label();
+            labelError.Name      = "labelError";
+            labelError.ForeColor = Color.Red;
+            labelError.AutoSize  = false;
+            labelError.Height    = 2 * labelError.Font.Height + labelError.Padding.Vertical;
+            labelError.Dock      = DockStyle.Top;
+            labelError.Visible   = false;
+
             // кнопки подтверждения и отмены
             Button buttonOK = new Button();
             buttonOK.Name         = "buttonOK";
             buttonOK.Text         = "OK";
             buttonOK.Dock         = DockStyle.Left;
             // A button with a DialogResult closes a modal form with that result when clicked, so
-            // no click handler is needed; Show accepts only OK.
+            // no click handler is needed; the password is checked in OnFormClosing on OK.
             buttonOK.DialogResult = DialogResult.OK;
 
             Button buttonCancel = new Button();
@@ -50,11 +69,12 @@
             Panel panelButtons = new Panel();
             panelButtons.Dock   = DockStyle.Bottom;
             // The panel is exactly one button tall, and the client height is set to the text box
-            // height plus this panel, so the two rows fill the form with no spare space.
+            // height plus this panel, so the two rows fill the form with no spare space; the
+            // first failed attempt grows the form by the height of the error message.
             panelButtons.Height = buttonOK.Height;
             panelButtons.Controls.Add(buttonOK); panelButtons.Controls.Add(buttonCancel);
 
-            Controls.Add(textPassword); Controls.Add(panelButtons);
+            Controls.Add(textPassword); Controls.Add(labelError); Controls.Add(panelButtons);
 
             // имя контейнера в заголовке
             Text            = info.Name;
@@ -72,6 +92,42 @@
         // введенный пароль
         public string Password { get { return textPassword.Text; } }
 
+        // проверить пароль перед закрытием диалога
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // функция выполняется только при подтверждении
+            if (DialogResult == DialogResult.OK && function != null)
+            {
+                Cursor cursor = Cursor; Cursor = Cursors.WaitCursor;
+                try { result = function(Password); error = null; }
+
+                // отмена из функции завершает диалог
+                catch (OperationCanceledException ex) { error = ex; }
+                catch (Exception ex)
+                {
+                    // сохранить ошибку и оставить диалог открытым
+                    error = ex; ShowError(ex.Message);
+
+                    e.Cancel = true; DialogResult = DialogResult.None;
+                }
+                finally { Cursor = cursor; }
+            }
+            base.OnFormClosing(e);
+        }
+        // показать ошибку и запросить пароль повторно
+        private void ShowError(string message)
+        {
+            labelError.Text = message;
+
+            // увеличить окно при первой ошибке
+            if (!labelError.Visible)
+            {
+                labelError.Visible = true;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + labelError.Height);
+            }
+            textPassword.Clear(); textPassword.Focus();
+        }
+
         // запросить пароль и выполнить с ним функцию (сигнатура PasswordCallback)
         public static object Show(ContainerInfo info, PasswordFunction function)
         {
@@ -85,11 +141,23 @@
             // after the password has been read and the function has run.
             using (PinDialog dialog = new PinDialog(info))
             {
+                // функция выполняется диалогом при подтверждении пароля
+                dialog.function = function;
+
                 // при отмене операция прерывается
-                if (dialog.ShowDialog(owner) != DialogResult.OK) throw new OperationCanceledException();
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                {
+                    // отмена без неудачных попыток
+                    if (dialog.error == null) throw new OperationCanceledException();
 
-                // выполнить функцию с паролем
-                return function(dialog.Password);
+                    // сохранить причину последней неудачной попытки
+                    throw new OperationCanceledException(dialog.error.Message, dialog.error);
+                }
+                // отмена, запрошенная самой функцией
+                if (dialog.error != null) throw dialog.error;
+
+                // вернуть результат функции
+                return dialog.result;
             }
         }
         // аутентификация с запросом пароля
